Scene tiles on the config form fail badly when their setup is wrong. If a tile's Tag is empty or not a number, a click throws a bare parsing or null error. If one of the tile's controls was never registered, the settings dialog still opens, and the failure only comes when the user saves, after the values have been entered. Tell the user in plain words which scene or control is at fault, do not open the dialog for a tile that cannot be updated, and never leave a tile half refreshed. Properly set up tiles must behave as they do now.

A click on a scene tile reaches one of two handlers, one for the panel and one for the label. Both run int.Parse on the Tag's ToString and pass the number to OpenSetSceneConfig. Nothing guards that step, so everything depends on the Tag having been set properly wherever the tile is built. When it has not been, the exception carries nothing about which control was clicked or what it held.

Two inputs show this. A panel whose Tag is null throws a NullReferenceException on ToString, before any parsing happens. A panel whose Tag is "3a" throws a FormatException that complains about the input format and never mentions scenes. Somebody looking at either one has to go back to the form and work out which tile was meant. The cause is the same in both cases, a badly tagged tile, so it should read as one kind of problem.

The second weakness shows up later and costs the user more. SetSceneConfig_SetSceneItem fetches seven controls from mSceneComponentMap by scene index and string key, casting each to Label or Panel. If a key is absent, the lookup fails there, inside the dialog's SaveClick event. By then the user has opened the dialog and chosen values, and the exception travels back into the code that raised the event.

Take a tile with Tag "3" whose ColorTempSceneLabel is not registered. Today the click succeeds, the dialog opens, and pressing save ends in what is probably a KeyNotFoundException. With the new behaviour the same click shows "The scene settings were not opened: scene index 3 has no usable ColorTempSceneLabel." and stops there. The user loses no input, and the text names both the scene and the part that is missing.

So I want two checks before the dialog appears. The first is about the Tag: it is turned into a string with Convert.ToString, which gives an empty string for null, and then goes through int.TryParse. For "3a" the message quotes the tag and the control's Name and says it is not a scene index. An empty tag gives the same sentence with empty quotes, and a number too large for an int is also reported there. A valid "3" still becomes 3, because TryParse accepts the same integer strings that Parse does.

The second check asks whether the whole tile can be found, and it sits at the top of OpenSetSceneConfig, ahead of the focus move and of Encapsulation. If the tile is incomplete, neither of those runs. That is deliberate: there is no sense in gathering project data for a dialog that will not open. It does assume the map is filled when the tiles are built rather than during Encapsulation, which is very probably so but is worth confirming.

I keep the lookup in the save handler as well. The handler takes its index from setSceneConfig.index, which belongs to the dialog, and I would rather not rest on it always matching the index that was checked earlier. If the tile cannot be found at that point, the handler says the scene tile was not updated and returns before it writes any label. Either all the labels and colours follow the new values or none of them do.

An obvious alternative is a try and catch around the whole body of OpenSetSceneConfig. I decide against it because ShowDialog runs inside that body, so the catch would also swallow faults that come from the dialog or from building the project data, and would describe them as tile problems. The only exception I catch is KeyNotFoundException, and only around the single indexer expression, so unrelated failures surface exactly as they do now.

Another option is to let the lookup throw a better worded exception and have callers deal with it. That would name only the first missing control, so a tile with three gaps would need three rounds to put right. Collecting the missing keys in a list and reporting them together is hardly more code. If a scene is not registered at all, all seven names appear, which is itself a clear hint that the scene index has no entry.

Fetching by key also hides a type question. The present casts throw when the stored object is of the wrong type, and a stored null gets through the cast only to fail later when a property is set. I treat an absent entry, a null and a control of the wrong type alike, since none of them can be refreshed. That is why the message says "no usable" and does not claim the entry is missing.

Both callers need the same seven controls, so I gather them in a small private holder with typed fields. The save handler copies them into the local names it already has, which leaves the code that sets text and colours as it is. Passing a dictionary of controls around would have kept the casts and string keys in the handler, and those are exactly what I want in one place.

For the message itself I use MessageBox.Show without an owner argument. One of the two situations occurs while the settings dialog is open on top of this form, and naming the form as owner would tie the box to a window that is disabled behind the dialog. Left alone, the box attaches to the active window, which is the form when a tile is clicked and the dialog during a save. A warning icon fits, since the program can carry on.

One consequence needs stating: the save handler no longer throws on a broken tile, so the dialog continues after raising the event as though the refresh had worked. Whether it then closes is up to the dialog. The user has been told the tile was not updated, and this should be rare because the earlier check stops the ordinary case. I also need KeyNotFoundException and List, so System.Collections.Generic has to be imported, and the comment at the top of the file should mention the reporting.

Tests should pin the healthy path first: a tile tagged "3" with all seven controls registered opens the dialog for index 3, and a save updates its labels. Then come a null tag, "3a", and a tile lacking one control, each of which must leave the dialog unopened. A save against an incomplete tile should leave every label at its old text. Since the box is modal, an automated test has to dismiss it or stay with the lookup results. The form's constructors and DrawColorTempViewLabel, which the timing scene code also calls, keep their signatures.

@@ -5,7 +5,8 @@
  * a "default" label to show whether the value still equals the defaults in NFCDefaultUtils.
  * Clicking a scene tile's panel or label parses its Tag as a scene index and opens a modal
  * SetSceneConfig dialog for that index. When the dialog raises SaveClick, the tile's controls are
- * found in mSceneComponentMap by that index and refreshed.
+ * found in mSceneComponentMap by that index and refreshed. A Tag that is not an index, or a tile
+ * with controls missing from that map, is reported in a message box and the action is dropped.
  */
 using DALINFCTool.Source.Common;
 using DALINFCTool.Source.Common.Constant;
@@ -14,6 +15,7 @@
 using DALINFCTool.Source.UI.Slider;
 using DALINFCTool.Source.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DALINFCTool.Source.Forms
@@ -134,20 +136,36 @@
 
         private void BrightnessScenePanel_Click(object sender, EventArgs e)
         {
-            // Tag must hold an integer string, or parsing fails. The index chooses the tile and
-            // comes back later through setSceneConfig.index.
-            int index = int.Parse(((Panel)sender).Tag.ToString());
+            OpenSceneFromControl((Panel)sender);
+        }
+
+        private void BrightnessSceneLabel_Click(object sender, EventArgs e)
+        {
+            OpenSceneFromControl((Label)sender);
+        }
+
+        private void OpenSceneFromControl(Control control)
+        {
+            // A missing Tag reads as an empty string and is reported like any other bad value.
+            string tag = Convert.ToString(control.Tag);
+            int index;
+            if (!int.TryParse(tag, out index))
+            {
+                ShowSceneError("The scene settings were not opened: the tag \"" + tag + "\" on control \"" + control.Name + "\" is not a scene index.");
+                return;
+            }
+            // The index chooses the tile and comes back later through setSceneConfig.index.
             OpenSetSceneConfig(index);
         }
 
-        private void BrightnessSceneLabel_Click(object sender, EventArgs e)
-        {
-            int index = int.Parse(((Label)sender).Tag.ToString());
-            OpenSetSceneConfig(index);
-        }
-
         private void OpenSetSceneConfig(int index)
         {
+            // An incomplete tile could not be refreshed on save, so it is refused before the user
+            // enters anything.
+            if (FindSceneTile(index, "The scene settings were not opened") == null)
+            {
+                return;
+            }
             // Focus moves to the scene panel before the dialog opens.
             this.SceneFlowLayoutPanel.Focus();
             // Encapsulation runs on every open, so each dialog gets project data built at that
@@ -165,17 +183,21 @@
         private void SetSceneConfig_SetSceneItem(Object sender, SceneConfigEvents e)
         {
             Forms.Component.Home.SetSceneConfig setSceneConfig = (Forms.Component.Home.SetSceneConfig)sender;
-            // mSceneComponentMap needs an entry for this index under each of the string keys used
-            // below, or the lookup fails.
-            Label sceneLabel = (Label)this.mSceneComponentMap[setSceneConfig.index]["SceneLabel"];
-            Panel scenePanel = (Panel)this.mSceneComponentMap[setSceneConfig.index]["ScenePanel"];
-
-            Label colorTempSceneLabel = (Label)this.mSceneComponentMap[setSceneConfig.index]["ColorTempSceneLabel"];
-            Label brightnessValueSceneLabel = (Label)this.mSceneComponentMap[setSceneConfig.index]["BrightnessValueSceneLabel"];
-            Label brightnessRatoSceneLabel = (Label)this.mSceneComponentMap[setSceneConfig.index]["BrightnessRatoSceneLabel"];
-
-            Label brightnessViewLabel = (Label)this.mSceneComponentMap[setSceneConfig.index]["BrightnessViewLabel"];
-            Label colorTempViewLabel = (Label)this.mSceneComponentMap[setSceneConfig.index]["ColorTempViewLabel"];
+            // All controls are found before any is written, so a tile is never half refreshed.
+            SceneTile tile = FindSceneTile(setSceneConfig.index, "The scene tile was not updated");
+            if (tile == null)
+            {
+                return;
+            }
+            Label sceneLabel = tile.SceneLabel;
+            Panel scenePanel = tile.ScenePanel;
+
+            Label colorTempSceneLabel = tile.ColorTempSceneLabel;
+            Label brightnessValueSceneLabel = tile.BrightnessValueSceneLabel;
+            Label brightnessRatoSceneLabel = tile.BrightnessRatoSceneLabel;
+
+            Label brightnessViewLabel = tile.BrightnessViewLabel;
+            Label colorTempViewLabel = tile.ColorTempViewLabel;
 
             //实时更新场景值界面
             brightnessValueSceneLabel.Text = e.Brightness.ToString();
@@ -205,6 +227,67 @@
             }
         }
 
+        // The controls that make up one scene tile.
+        private sealed class SceneTile
+        {
+            public Label SceneLabel;
+            public Panel ScenePanel;
+            public Label ColorTempSceneLabel;
+            public Label BrightnessValueSceneLabel;
+            public Label BrightnessRatoSceneLabel;
+            public Label BrightnessViewLabel;
+            public Label ColorTempViewLabel;
+        }
+
+        // Returns null after telling the user which controls are missing. The failure text says
+        // what was not done and starts the message.
+        private SceneTile FindSceneTile(int index, string failure)
+        {
+            List<string> missing = new List<string>();
+            SceneTile tile = new SceneTile
+            {
+                SceneLabel = FindSceneControl<Label>(index, "SceneLabel", missing),
+                ScenePanel = FindSceneControl<Panel>(index, "ScenePanel", missing),
+                ColorTempSceneLabel = FindSceneControl<Label>(index, "ColorTempSceneLabel", missing),
+                BrightnessValueSceneLabel = FindSceneControl<Label>(index, "BrightnessValueSceneLabel", missing),
+                BrightnessRatoSceneLabel = FindSceneControl<Label>(index, "BrightnessRatoSceneLabel", missing),
+                BrightnessViewLabel = FindSceneControl<Label>(index, "BrightnessViewLabel", missing),
+                ColorTempViewLabel = FindSceneControl<Label>(index, "ColorTempViewLabel", missing)
+            };
+            if (missing.Count > 0)
+            {
+                ShowSceneError(failure + ": scene index " + index.ToString() + " has no usable " + string.Join(", ", missing) + ".");
+                return null;
+            }
+            return tile;
+        }
+
+        private T FindSceneControl<T>(int index, string key, List<string> missing) where T : Control
+        {
+            T control = null;
+            try
+            {
+                object entry = this.mSceneComponentMap[index][key];
+                control = entry as T;
+            }
+            catch (KeyNotFoundException)
+            {
+                // Recorded below, together with null entries and controls of the wrong type.
+            }
+            if (control == null)
+            {
+                missing.Add(key);
+            }
+            return control;
+        }
+
+        private void ShowSceneError(string message)
+        {
+            // No owner is passed, so the box belongs to the active window, which is the scene
+            // dialog while a save is in progress.
+            MessageBox.Show(message, "Scene", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void DrawColorTempViewLabel(int colorTemp, Label colorTempViewLabel)
         {
             // This test runs before the range test, so 65535 always shows "Mask".
